Tapping an offer banner should open the popup on the offer that was tapped. Today this works only for common offers. Tapping a currency or content banner opens the whole set of that type, with nothing recording which offer was chosen, so the player may have to search for it. Put the tapped offer first in that set and leave the others in their present order. A tap should also affect only the popup it opens: once that set is taken, or the waiting queue is replaced, the choice must not carry over into a later popup.

A banner tap reaches ShowPopupFromBanner with one offer id, so the player's intention is exact at that point. The method looks the offer up, decides which type it belongs to and queues that single type. What happens to the id afterwards depends on the branch. In the common branch it is stored in ConcreteOfferId. In the currency and content branches it is simply dropped, and only the type survives into the queue.

The comment in the common branch explains the choice: a currency or content set already contains every offer of its type, so there seems to be no need to pin one. That is true as far as presence goes, but it says nothing about position. The tapped offer is somewhere in the set, and nothing further along can know which one it is. With two offers this is a small annoyance; with a longer set the player taps one thing and lands on another.

An example makes it concrete. Say there are three currency offers, c1, c2 and c3, returned by GetPopupOffersByType in that order, and the player taps the banner for c3. At present the queue receives Currency, ConcreteOfferId is left alone, and GetNextOffersSet returns c1, c2, c3, exactly what a tap on c1 would give. I want c3, c1, c2 for this tap and c1, c2, c3 for a tap on c1.

The pin itself already exists, so the natural step is to set it for every type instead of inventing a second mechanism. ShowPopupFromBanner can store the id once, before the type check, and the three branches then differ only in what they queue. What the pin means depends on the set: a common set is reduced to that offer, as it is now, while a currency or content set keeps all its offers and starts with it.

I considered reducing currency and content sets to the tapped offer alone, as the common path does. That would be less code, but it would take away the other offers the player sees today, which nobody needs. Reordering keeps the whole set and only changes where it begins. I also considered handing the tapped id to the panel and letting it scroll there, but that spreads the feature over two classes, while this one already owns which offers are shown and in what order.

Widening the pin makes its lifetime matter more. At present the only place that clears it is inside the loop of GetCommonPopupOffers, and only when the loop meets the matching key. If the id has left the dictionary, the pin stays. If I merely set it for currency and content as well, nothing would clear it on those paths. A later currency set from an automatic popup would then be reordered by an old tap, and the next common set would find the key of a currency offer and show that offer in place of a common one. So the lifetime has to be settled together with the feature.

There are two moments at which a pin should end. The first is when the set it was made for is taken. GetNextOffersSet dequeues the type, so that is the right place to copy the id into a local and null the property, whether or not the offer is found later. The id then travels as an argument through GetOffersSetByType, and the functions building the sets no longer need to touch shared state.

The second moment is when the queue is replaced before anyone takes the set. Both ConfigureForPopup and ShowPopupFromBanner call currentShowQueue.Clear() and refill the queue, and neither clears the pin. Suppose a common offer x is tapped and ConfigureForPopup rebuilds the queue before the panel takes the set. Today x still waits in ConcreteOfferId, and the next common set is x if it is still on offer, although the tap's own popup is gone. Clearing the queue and the pin in one small method, ResetShowQueue, makes them live and die together. After that the same sequence gives the ordinary random common choice, which is a change of behaviour and the one the task asks for.

The early checks matter here too. An unknown id is logged and returns before the queue is cleared, so a bad tap leaves both the waiting queue and any pin as they were. Two quick taps also work out: the second resets the queue and the first pin, then sets its own.

For common offers I take the lookup out of the loop. Now the loop compares every key with ConcreteOfferId and collects candidates on the way until it meets a match. Checking ContainsKey first and returning that one offer gives the same answer, including the rule that the pinned offer is shown even where NeedShowCommonOfferPopup would reject it. When the id is missing, the random choice still follows, but the pin no longer lingers afterwards. A null id must be tested before ContainsKey, because a dictionary throws on a null key, and null is the usual case for automatic popups.

For currency and content sets, a helper takes the finished list, removes the pinned offer and inserts it at index 0. GetPopupOffersByType draws on the values of the same Offers dictionary that I index by id, so the object should be the same instance and List.Remove should find it. Remove reports whether it found anything, and I insert only in that case. This covers a tapped offer that the set builder does not count as part of its type: the set then stays as built and gains no stray entry. An empty list passes through unharmed for the same reason.

Nothing changes for callers at the level of signatures. The banner handler still calls ShowPopupFromBanner with the saved id, and the panel still reads NextOffersType and then calls GetNextOffersSet. For a set that no banner asked for, the id is null, so the helper returns the list untouched and the common path goes straight to its random pick. One thing still has to be checked in the panel: it probably lays the offers out in list order, and if it sorts them itself, the first position would be lost there.

The comments need care, since several describe the old rule. The summary on ConcreteOfferId says it is set only for common offers and cleared by GetCommonPopupOffers, and both halves become false. The remark in the common branch that only that path pins an offer goes away, and the file header gains a mention of the pin, because that is where a reader learns what a banner tap does.

A test should pin down the order first: with c1, c2 and c3 and a tap on c3, the set is c3, c1, c2, and an unpinned currency set afterwards is c1, c2, c3 again. It should also cover the first offer being tapped, a common tap returning exactly one offer, and an id that disappears from Offers between the tap and the taking of the set. The last case worth having is a tap followed by a ConfigureForPopup call that rebuilds the queue, where the next set must ignore the tap. The class is static and leans on WindowManager and PlayFabOffersCtrl, so such tests probably need some setup inside the running project.

@@ -5,7 +5,8 @@
  * NextOffersType, consumes sets through GetNextOffersSet and calls UnlockConfiguration when it
  * closes. A cooldown is the last-shown server time, saved in PlayerPrefs as milliseconds under the
  * player id joined with the type name. ShowPopupFromBanner skips configuration: it fills the queue
- * with one type and opens the window itself.
+ * with one type, pins the tapped offer so that the set opens on it, and opens the window itself.
+ * The pin lasts only until that set is taken or the queue is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         public static ShowedOfferType NextOffersType => currentShowQueue.Peek();
         public static bool Configured { get; private set; } = false;
         /// <summary>
-        /// Set only by ShowPopupFromBanner for common offers. GetCommonPopupOffers clears it once
-        /// it finds that offer.
+        /// Id of the offer tapped on a banner, or null when no banner asked for the queued set.
+        /// Set only by ShowPopupFromBanner, for offers of every type. A common set is reduced to
+        /// this offer, a currency or content set starts with it. GetNextOffersSet clears it when
+        /// the set is taken, ResetShowQueue clears it when the queue is replaced.
         /// </summary>
         private static string ConcreteOfferId { get; set; } = null;
 
@@ -62,7 +65,8 @@
             // Stored before the queue is filled, because TryAddInQueue reads it.
             LastUsedCooldownPolicy = cooldownPolicy;          
 
-            currentShowQueue.Clear();
+            // Also drops the offer pinned by a banner whose set was never taken.
+            ResetShowQueue();
             switch (configuration)
             {
                 case OffersPopupConfiguration.Default:
@@ -133,7 +137,10 @@
             }
             // Replaces the queue with exactly one type and leaves Configured and the stored policy
             // unchanged.
-            currentShowQueue.Clear();
+            ResetShowQueue();
+            // Pinned whatever the type is. A common set holds only this offer. A currency or
+            // content set holds every offer of its type, so there the pin decides which is first.
+            ConcreteOfferId = offerId;
             var offer = PlayFabOffersCtrl.Offers[offerId];
             if (OffersConfigureHelper.IsCurrencyOffer(offer))
             {
@@ -145,12 +152,18 @@
             }
             else
             {
-                // Only the common path pins a specific offer, because a currency or content set
-                // already contains every offer of its type.
-                ConcreteOfferId = offerId;
                 currentShowQueue.Enqueue(ShowedOfferType.Common);
             }
             WindowManager.GetWindow<OffersPopupPanel>().ShowWindow();
+        }
+
+        // Empty show queue together with the offer pinned for it
+        private static void ResetShowQueue()
+        {
+            // The pin belongs to the queue it was set with. Left behind, it would change a later
+            // popup that no banner asked for.
+            currentShowQueue.Clear();
+            ConcreteOfferId = null;
         }
 
         // Is any offer with cooldown pass exist
@@ -204,20 +217,25 @@
                 return null;
             }
             ShowedOfferType offerType = currentShowQueue.Dequeue();
-            List<JsonObject> offers = GetOffersSetByType(offerType);
+            // The pin is meant for the set taken now. It is cleared whether or not the offer is
+            // found below, so it never reaches the set after this one.
+            string pinnedOfferId = ConcreteOfferId;
+            ConcreteOfferId = null;
+            List<JsonObject> offers = GetOffersSetByType(offerType, pinnedOfferId);
             return offers;
         }
 
         // Returns offers with concrete show type
-        static List<JsonObject> GetOffersSetByType(ShowedOfferType offerType)
+        // pinnedOfferId is the offer tapped on a banner, or null
+        static List<JsonObject> GetOffersSetByType(ShowedOfferType offerType, string pinnedOfferId)
         {
             switch (offerType)
             {
                 case ShowedOfferType.Common:
-                    return GetCommonPopupOffers();
+                    return GetCommonPopupOffers(pinnedOfferId);
                 case ShowedOfferType.Content:
                 case ShowedOfferType.Currency:
-                    return GetPopupOffersByType(offerType);
+                    return PutPinnedOfferFirst(GetPopupOffersByType(offerType), pinnedOfferId);
                 default: break;
             }
             // Unknown and other types yield null.
@@ -225,21 +243,20 @@
         }
         
         // Returns one offer form common popup
-        static List<JsonObject> GetCommonPopupOffers()
-        {
+        static List<JsonObject> GetCommonPopupOffers(string pinnedOfferId)
+        {
+            // The pinned banner offer wins over the random choice even when
+            // NeedShowCommonOfferPopup would reject it. If its id is no longer in the dictionary,
+            // the random choice is used.
+            if (pinnedOfferId != null && PlayFabOffersCtrl.Offers.ContainsKey(pinnedOfferId))
+            {
+                return new List<JsonObject>() { PlayFabOffersCtrl.Offers[pinnedOfferId] };
+            }
+
             var relevantOffers = new List<JsonObject>();
 
             foreach (var offer in PlayFabOffersCtrl.Offers)
             {
-                // The pinned banner offer wins over the random choice even when
-                // NeedShowCommonOfferPopup would reject it. It is pinned only once. If its id is
-                // no longer in the dictionary, ConcreteOfferId stays set.
-                if(ConcreteOfferId == offer.Key)
-                {
-                    ConcreteOfferId = null;
-                    return new List<JsonObject>() { offer.Value };
-                }
-
                 if (OffersConfigureHelper.NeedShowCommonOfferPopup(offer.Value))
                 {
                     relevantOffers.Add(offer.Value);
@@ -254,6 +271,25 @@
             // index is 0, 1 or 2.
             JsonObject selectedOffer = relevantOffers[UnityEngine.Random.Range(0, relevantOffers.Count)];
             return new List<JsonObject>() { selectedOffer };
+        }
+
+        // Returns the same set starting with the pinned offer, other offers keep their order
+        static List<JsonObject> PutPinnedOfferFirst(List<JsonObject> offers, string pinnedOfferId)
+        {
+            // No banner asked for this set, or the tapped offer is gone since the tap.
+            if (pinnedOfferId == null || !PlayFabOffersCtrl.Offers.ContainsKey(pinnedOfferId))
+            {
+                return offers;
+            }
+
+            JsonObject pinnedOffer = PlayFabOffersCtrl.Offers[pinnedOfferId];
+            // Remove returns false when the offer is not part of this set. The set then stays as
+            // it was built.
+            if (offers.Remove(pinnedOffer))
+            {
+                offers.Insert(0, pinnedOffer);
+            }
+            return offers;
         }
 
         // Returns offers set with concrete type
